Every text property of the asset row adapter spells out the same cell read and text conversion. The rule that an empty database cell comes back as an empty string is explained at only one of them, though it holds for all. That reading rule should be stated once, so it cannot drift between properties. All property names, columns, returned values and exceptions must stay as they are.

From AssetID down to GID there are fifteen string properties, and each getter repeats the same expression: index assetDataRow by a column name, then call ToString on the cell. Only the column name differs. The one comment about what happens with a DBNull cell sits inside AssetID, although it speaks of the string getters as a group. Someone who opens RoadType or Link sees no hint of that rule, and anyone who wants to change how text is read has to touch fifteen places and get each of them right.

I want one private method, ReadText, that takes the column name and holds the conversion, with each getter reduced to naming its column. The DBNull remark moves to that method, since that is where the behaviour now lives. I place it ahead of AssetCategory, right after the constructor, so a reader meets the rule before the properties that depend on it. AssetCategory itself returns a stored field and never looks at the row, so it has no reason to go through the method.

Two other routes are tempting. Deriving the column from the property name would shorten the getters further, but Segment reads segmentID and Description reads comment, so the names do not line up and the explicit strings have to stay. The typed Field accessor for data rows would also look tidy, but asking it for a string gives null for DBNull and throws when the cell holds a number, and both differ from what callers get today. Keeping the indexer followed by ToString avoids that.

Take a row whose suburb cell holds the text Northgate, whose roadNumber cell holds the integer 42 and whose segmentID cell is DBNull. Today Suburb gives "Northgate", RoadNumber gives "42" and Segment gives an empty string. Through ReadText the same cells go through the same indexer and the same ToString, so the three results are identical. Failures keep their kind too: a column absent from the table still makes the indexer throw, and a null row still fails at the moment a property is read, only one call deeper in the stack. Nothing is stored between reads, so a later change to a cell still shows up on the next access.

The public members keep their names and types, so no caller has to change. AssetDetail has a property called AssetDataRow, but its type is DataRow, so it merely shares the name and is unaffected. The real risk in this work is a mistyped or swapped column string, which the compiler would not catch. A test should therefore fill a table with a distinct value in every column and check each property against its own column, with Segment and Description as the pairs most easily confused. A second case should set a cell to DBNull and expect an empty string, and a third should change a cell after the first read and expect the new value.

@@ -23,6 +23,13 @@
             this.assetCateogry = assetCateogry;
         }
 
+        // Every text property reads its cell through here. ToString is called on the cell, so a
+        // DBNull value comes back as an empty string rather than null.
+        private string ReadText(string columnName)
+        {
+            return this.assetDataRow[columnName].ToString();
+        }
+
         public string AssetCategory
         {
             get { return this.assetCateogry; }
@@ -37,79 +44,77 @@
 
         public string AssetID
         {
-            // The string getters call ToString on the cell, so a DBNull value comes back as an
-            // empty string rather than null.
-            get { return this.assetDataRow["assetID"].ToString(); }
+            get { return this.ReadText("assetID"); }
         }
 
         public string AssetName
         {
-            get { return this.assetDataRow["assetName"].ToString(); }
+            get { return this.ReadText("assetName"); }
         }
 
         public string AssetClass
         {
-            get { return this.assetDataRow["assetClass"].ToString(); }
+            get { return this.ReadText("assetClass"); }
         }
         
         public string Segment
         {
-            get { return this.assetDataRow["segmentID"].ToString(); }
+            get { return this.ReadText("segmentID"); }
         }
 
         public string Suburb
         {
-            get { return this.assetDataRow["suburb"].ToString(); }
+            get { return this.ReadText("suburb"); }
         }
 
         public string Locality
         {
-            get { return this.assetDataRow["locality"].ToString(); }
+            get { return this.ReadText("locality"); }
         }
 
         public string Zone
         {
-            get { return this.assetDataRow["zone"].ToString(); }
+            get { return this.ReadText("zone"); }
         }
 
         public string Description
         {
-            get { return this.assetDataRow["comment"].ToString(); }
+            get { return this.ReadText("comment"); }
         }
 
         public string RoadNumber
         {
-            get { return this.assetDataRow["roadNumber"].ToString(); }
+            get { return this.ReadText("roadNumber"); }
         }
 
         public string RoadName
         {
-            get { return this.assetDataRow["roadName"].ToString(); }
+            get { return this.ReadText("roadName"); }
         }
 
         public string RoadType
         {
-            get { return this.assetDataRow["roadType"].ToString(); }
+            get { return this.ReadText("roadType"); }
         }
 
         public string Location
         {
-            get { return this.assetDataRow["location"].ToString(); }
+            get { return this.ReadText("location"); }
         }
 
         public string Hierarchy
         {
-            get { return this.assetDataRow["hierarchy"].ToString(); }
+            get { return this.ReadText("hierarchy"); }
         }
         
         public string Link
         {
-            get { return this.assetDataRow["link"].ToString(); }
+            get { return this.ReadText("link"); }
         }
 
         public string GID
         {
-            get { return this.assetDataRow["GID"].ToString(); }
+            get { return this.ReadText("GID"); }
         }
     }
 }
